The t text element can be given an xml:space value but cannot report the one it has, and it gives no help in deciding when one is needed. Each caller has to work out for itself whether a text begins or ends with white space, and a forgotten check can cost the user those spaces. We want to read the value back, to ask whether a given text needs it, and to have it applied only where needed, both when creating an element with its text and on an existing element, where a value no longer needed is cleared. Existing calls must behave as before.

RichTextTextXml has one attribute, space under namespace 1, and the comment above its arrays says what it is for: it keeps leading and trailing spaces. The class offers very little around that. SetSpace writes index 0 of GetAttributeValues(), and its own summary admits that there is no matching getter. The constructor that takes a text only hands it to the base class, so an element built with " Total" gets no xml:space value from that constructor.

The need therefore has two halves. Code holding an element cannot ask through this class whether the attribute is set, and code filling an element must know the rule about edge white space itself. One caller already passes ColumnWidthMode.Preserve to SetSpace, while others create an empty RichTextTextXml, probably to fill it afterwards. The rule belongs beside the attribute that exists because of it, so that every place that writes text can share one answer.

For reading I add a Space property that casts the slot to EnumConverter<ColumnWidthMode>, the type SetSpace already accepts. An empty slot reads as null, since casting null gives null. SetSpace stays, with the same signature and the same write to index 0, but goes through the property. I also name the index SpaceSlot next to the two arrays that fix its meaning, so the getter and the setter cannot drift apart.

For the rule I add a static HasEdgeSpace(string). It looks at the first and the last character and asks XmlConvert.IsWhitespaceChar about each. I prefer that to char.IsWhiteSpace because xml:space concerns XML white space, which is space, tab, carriage return and line feed. A no-break space is white space to char.IsWhiteSpace but an ordinary character to XML, so it gives no reason to set the attribute. Comparing the text with its Trim() result would have the same flaw and would build a string just to throw it away.

Applying the rule comes in two forms. SetSpaceFor(text, value) serves an element that exists already, and a second constructor takes the text and the value together and calls it. The caller still supplies the value, as with SetSpace, so this class does not settle on one mode by itself. I considered making the one-argument constructor set the attribute automatically, but that would change what existing callers get from it, so it keeps doing exactly what it does. SetSpaceFor also takes the text as an argument instead of reading it from the element, which lets it be called before or after the content is assigned.

SetSpaceFor assigns in both directions: the given value when the text needs it, null when it does not. Elements may be refilled, and a value left over from an earlier text would then be wrong. The consequence is that it overrides an earlier SetSpace call, so anyone who wants the attribute regardless of the text should go on using SetSpace. The summary says that the value is cleared, because a reader could otherwise take the method for one that only ever adds.

Take " Total" with a Preserve value. Today new RichTextTextXml(" Total") leaves the attribute to a separate SetSpace call that the caller has to remember. With the two-argument constructor, text[0] is a space, HasEdgeSpace returns true and Space returns the value passed in. For "Grand Total" the first character is 'G' and the last is 'l', so HasEdgeSpace returns false and Space is null, even though there is a space in the middle.

The edges of the rule are short texts. Null and the empty string return false before any indexing, so neither throws in HasEdgeSpace; what the base constructor does with null is its own matter and the new constructor does not alter it. A text of a single space is both first and last character and returns true. A text ending in a line feed returns true as well. Passing null as the value leaves the attribute unset whatever the text is. The summary on SetSpace and the opening description both have to change, the first because its remark about the missing getter becomes false.

Tests should pin HasEdgeSpace for null, "", " ", "a b", " a", "a\n" and a text that starts with a no-break space, with true only for the third, fifth and sixth. They should check that Space returns the same object that SetSpace was given, that the one-argument constructor still sets nothing for " a", and that SetSpaceFor with "a" clears a value set earlier. It still has to be checked that a null slot is left out when the element is written; I expect so, since an attribute nobody has set is probably held the same way.

@@ -1,7 +1,8 @@
 /*
  * Defines two elements under namespace index 22. RichTextTextXml, named t, is a text leaf whose
- * content is wrapped in a StringValue and which carries an xml:space attribute. TextField, named
- * textField, has a type and a position attribute.
+ * content is wrapped in a StringValue and which carries an xml:space attribute. It can also tell
+ * whether a text needs that attribute and set it only then. TextField, named textField, has a type
+ * and a position attribute.
  */
 using System.Xml;
 
@@ -10,6 +11,14 @@
     public RichTextTextXml() { }
 
     public RichTextTextXml(string text) : base(text) { }
+
+    /// <summary>
+    /// Holds the text and, only when that text starts or ends with XML white space, the given
+    /// xml:space value. For any other text the attribute stays unset.
+    /// </summary>
+    public RichTextTextXml(string text, EnumConverter<ColumnWidthMode> edgeSpace) : base(text) {
+        SetSpaceFor(text, edgeSpace);
+    }
 
     public override XmlNode CloneNode(bool deep) => CloneTo<RichTextTextXml>(deep);
 
@@ -23,6 +32,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Tells whether the text starts or ends with XML white space (space, tab, carriage return or
+    /// line feed), which a reader may drop unless xml:space says otherwise. White space inside the
+    /// text does not count, nor does a no-break space. Null and empty texts give false.
+    /// </summary>
+    public static bool HasEdgeSpace(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        return XmlConvert.IsWhitespaceChar(text[0]) || XmlConvert.IsWhitespaceChar(text[text.Length - 1]);
+    }
+
     internal override bool IsSupportedIn(Options options) =>
         (3 & (int)options) > 0;
 
@@ -33,6 +54,9 @@
     // xml:space (namespace 1) is the one attribute; it keeps leading and trailing spaces.
     private static byte[] _spaceNamespaces = new byte[] { 1 };
     private static string[] _spaceAttributes = new string[] { "space" };
+
+    // Index of space in both arrays, and so of its value in GetAttributeValues().
+    private const int SpaceSlot = 0;
 
     internal override byte[] AttributeFlags => _spaceNamespaces;
     internal override string[] AttributeNames => _spaceAttributes;
@@ -45,9 +69,25 @@
         ns == 1 && name == "space" ? new EnumConverter<ColumnWidthMode>() : base.CreateChild(ns, name);
 
     /// <summary>
-    /// Writes slot 0, the only attribute slot, directly. This class has no matching getter.
+    /// Writes the xml:space value whatever the text is. Same as assigning Space.
     /// </summary>
-    public void SetSpace(EnumConverter<ColumnWidthMode> value) => GetAttributeValues()[0] = value;
+    public void SetSpace(EnumConverter<ColumnWidthMode> value) => Space = value;
+
+    /// <summary>
+    /// Makes xml:space fit the given text: the value is set when HasEdgeSpace holds for the text,
+    /// and any earlier value is cleared when it does not.
+    /// </summary>
+    public void SetSpaceFor(string text, EnumConverter<ColumnWidthMode> value) {
+        Space = HasEdgeSpace(text) ? value : null;
+    }
+
+    /// <summary>
+    /// The xml:space value, held in the only attribute slot, or null when it is not set.
+    /// </summary>
+    public EnumConverter<ColumnWidthMode> Space {
+        get => (EnumConverter<ColumnWidthMode>)GetAttributeValues()[SpaceSlot];
+        set => GetAttributeValues()[SpaceSlot] = value;
+    }
 }
 
 internal class TextField : ContainerElement {
